Drones can only go for whatever the pilot has locked at the moment an attack or action is ordered. A pilot who wants them on one ship while fighting another has to switch lock back and forth. Let the pilot mark the locked entity for one drone type or for the whole bay, see where a type would go, and take marks back; marking with nothing locked also takes them back. Attacks and actions should follow the marks, and a bay-wide attack should keep separately marked types on their own targets. A type newly fitted starts unmarked. Without marks, orders stay as they are.

Command fills TargetEntityId with session.TargetId when the order is DroneOrder.Attack and with 0 for every other order. The message for a drone action takes session.TargetId too. So both ways of sending drones at something read the pilot's lock at the instant of the order, and the class holds no notion of a target that belongs to the drones.

That ties two decisions together that a pilot wants to make apart. If the gunships should stay on a repair ship while the pilot duels its escort, each new attack or action has to be preceded by locking the repair ship again, and the pilot's own lock suffers for it. The protocol is not what stands in the way: the command and the action each carry an entity id of their own, so the client is free to put another one there.

I therefore keep marks on the wire itself. There is one wire per session, which is the right lifetime, because an entity id probably means nothing outside the session it came from. A mark can belong to a single drone type, held in ownMarks by drone id, or to the bay as a whole, held in sharedMark. I prefer a separate field for the second to a special key in the dictionary, since it lets the lookup read plainly and keeps the loop over single types free of an exception.

An obvious alternative is to let callers pass an entity id along with each order. That would leave every page and key binding to remember the drones' target for itself, and two of them could easily disagree. With the marks in one place, the existing calls keep their shape and simply go to the right entity. The calls I know of elsewhere in the program order Guard and Follow, which carry target 0 before and after, so they are untouched.

The lookup lives in TargetOf: the type's own mark first, then the shared mark, then session.TargetId. Command and Action both go through it, so they cannot drift apart, and a panel can ask the same question to show where a type would go. When nothing is marked it falls through to session.TargetId, which is exactly the value both messages use now.

The harder case is an attack ordered for all drones. It is one DroneCommand with an empty drone id and room for one target, so by itself it would pull a separately marked type off its mark. I send the bay-wide command first and then one more attack for each fitted type with a mark of its own. The order matters: the narrower command has to come last to win. That the server lets a later order for one type override the general one is very likely, given that the command can address a type at all, but it still has to be checked against a live server.

Take a pilot who locks entity 41, marks it for "laser", then locks 77 and orders an attack on all. The present lines send a single command with an empty drone id and target 77, and the lasers go there with everyone else. The new lines send that same command and then a second one for "laser" with target 41. An action ordered for "laser" at that point carries 77 today and 41 afterwards.

With 41 marked for the whole bay instead and 77 locked, the attack is still a single command, now carrying 41. If "laser" then gets 52 as its own mark, the bay-wide command keeps 41 and the extra one for "laser" carries 52. A guard order in any of these states sends one command with target 0, because the extra round is taken only for Attack with an empty id.

Marking with nothing locked needs an answer. Storing 0 for a type would be harmful, since TargetOf would return that 0 as the type's own mark and hide the pilot's later locks. A new refusal key would need a text wherever such keys are turned into words, and that is beyond this change. Treating it as taking the mark back is natural, as the pilot points at nothing, and it guarantees that a stored mark is never 0. For an empty id that clears every mark, just as an explicit release does, and the comments say so. Marking in an empty bay is refused with the same key Command uses there, and marking a type that is not in the bay is refused as not fitted.

A mark can also outlive its drone type. If the lasers leave the bay, their entry stays in ownMarks, and the loop passes over it because Bay.Entry gives null for them. Were they fitted again much later, they would head for a long forgotten entity, so Fit drops the entry when the type is not yet in the bay. I do it there and not in Unfit, because a bay may well hold several drones of one type, and taking out one of them should not cost the rest their target.

What remains is a marked entity that is destroyed. The mark stays until the pilot marks something else or releases it, and attacks meanwhile name an entity that is gone. Whether the session can announce that an entity has left still has to be checked; if it can, dropping the mark from there is a sensible follow-up. I accept this for now, since marks exist only when the pilot asks for them. Marking sends nothing by itself either, so it never interrupts drones in the middle of another order.

Tests should pin the messages that go out: no marks gives one attack command with the locked target; an own mark gives the bay-wide command followed by the one for that type; an action follows the mark; a guard order stays single with target 0. Beyond that, marking with nothing locked must bring the pilot's lock back into force, and a type fitted anew must start without its earlier mark.

@@ -6,10 +6,18 @@
     /// <summary>
     /// The drone source of a live server: the pilot's orders go out as DroneCommand, DroneAction
     /// and ShopAction, and the bay they change comes back through DroneStore. One per session.
+    /// The pilot can mark a target for the drones; their attacks and actions then go to it, whatever
+    /// the pilot has locked since. Marks are kept here only: the server sees them through the orders.
     /// </summary>
     public sealed class DroneWire : DroneStore
     {
         private static readonly Dictionary<GameSession, DroneWire> Wires = new Dictionary<GameSession, DroneWire>();
+
+        /// <summary>Targets marked for single drone types, by drone id; never 0.</summary>
+        private readonly Dictionary<string, ulong> ownMarks = new Dictionary<string, ulong>();
+
+        /// <summary>The target marked for every drone type without a mark of its own; 0 for none.</summary>
+        private ulong sharedMark;
 
         public static DroneWire For(GameSession session)
         {
@@ -32,6 +40,8 @@
         public override void Fit(string droneId)
         {
             ClearRefusal();
+            // A type that is new in the bay starts without the mark it may have had before it left.
+            if (Bay.Entry(droneId) == null) ownMarks.Remove(droneId);
             session.Shop(new ShopAction { Kind = ShopActionKind.FitDrone, DroneId = droneId });
         }
 
@@ -41,18 +51,30 @@
             session.Shop(new ShopAction { Kind = ShopActionKind.UnfitDrone, DroneId = droneId });
         }
 
-        /// <summary>An order for one drone type, or for all fitted drones when the id is empty.</summary>
+        /// <summary>
+        /// An order for one drone type, or for all fitted drones when the id is empty. An attack by
+        /// all is followed by one more for each fitted type that has a mark of its own.
+        /// </summary>
         public override void Command(DroneOrder order, string droneId)
         {
             if (Bay.Entries.Count == 0) { Refuse("drone_no_drones"); return; }
             ClearRefusal();
+            SendOrder(order, droneId);
+            if (order != DroneOrder.Attack || !string.IsNullOrEmpty(droneId)) return;
+            // After the order for all, so that the narrower one is the last these types get.
+            foreach (string marked in ownMarks.Keys)
+                if (Bay.Entry(marked) != null) SendOrder(order, marked);
+        }
+
+        private void SendOrder(DroneOrder order, string droneId)
+        {
             session.Send(new ClientMessage
             {
                 DroneCommand = new DroneCommand
                 {
                     Mode = ModeOf(order),
                     DroneId = droneId ?? "",
-                    TargetEntityId = order == DroneOrder.Attack ? session.TargetId : 0UL,
+                    TargetEntityId = order == DroneOrder.Attack ? TargetOf(droneId) : 0UL,
                 }
             });
         }
@@ -63,7 +85,7 @@
             ClearRefusal();
             session.Send(new ClientMessage
             {
-                DroneAction = new DroneAction { DroneId = droneId, TargetEntityId = session.TargetId }
+                DroneAction = new DroneAction { DroneId = droneId, TargetEntityId = TargetOf(droneId) }
             });
         }
 
@@ -77,6 +99,31 @@
             });
         }
 
+        /// <summary>
+        /// Marks the pilot's present target for one drone type, or for all types without a mark of
+        /// their own when the id is empty. With nothing locked it does what ReleaseTarget does.
+        /// Sends nothing: the next attack or action goes by the mark.
+        /// </summary>
+        public void MarkTarget(string droneId)
+        {
+            bool all = string.IsNullOrEmpty(droneId);
+            if (all && Bay.Entries.Count == 0) { Refuse("drone_no_drones"); return; }
+            if (!all && Bay.Entry(droneId) == null) { Refuse("drone_not_fitted"); return; }
+            ClearRefusal();
+            ulong target = session.TargetId;
+            if (target == 0UL) ReleaseTarget(droneId);
+            else if (all) sharedMark = target;
+            else ownMarks[droneId] = target;
+        }
+
+        /// <summary>Takes back the mark of one drone type, or every mark when the id is empty.</summary>
+        public void ReleaseTarget(string droneId)
+        {
+            if (!string.IsNullOrEmpty(droneId)) { ownMarks.Remove(droneId); return; }
+            sharedMark = 0UL;
+            ownMarks.Clear();
+        }
+
         public override void SetFormation(string formation)
         {
             ClearRefusal();
@@ -84,6 +131,16 @@
             {
                 DroneCommand = new DroneCommand { Mode = DroneMode.Unspecified, FormationId = formation ?? "" }
             });
+        }
+
+        /// <summary>
+        /// The entity an attack or action of this drone type goes to: its own mark, else the mark for
+        /// all, else what the pilot has locked; 0 when there is none of these.
+        /// </summary>
+        public ulong TargetOf(string droneId)
+        {
+            if (!string.IsNullOrEmpty(droneId) && ownMarks.TryGetValue(droneId, out ulong own)) return own;
+            return sharedMark != 0UL ? sharedMark : session.TargetId;
         }
 
         /// <summary>
